A subclass of RfcFunctionDummy that only needs to report a function name must override getName, because the base always throws there. Let a subclass hand over its name at construction and have getName answer it, while dummies without a name keep throwing as today.

RfcFunctionDummy has a single constructor that takes nothing and stores nothing, and getName unconditionally throws DummyNotImplementedException. A test double that has to identify itself therefore needs an override whose whole body returns a constant. The name is fixed, simple data about the function, so the base can reasonably carry it. Everything else can stay unimplemented, because a dummy should still fail loudly when a test reaches something nobody prepared.

I add a second public constructor that takes the name and keep the parameterless one, so subclasses that chain to it implicitly still compile and behave as they do now. A setter would also work, but it would let the name change halfway through a test and would put a public member on the dummy that probably has no counterpart in the interfaces. A readonly field set at construction avoids both. getName stays virtual, so an existing override still wins.

Take a subclass that wants to be called "Z_READ_DATA". Today it has no base constructor to pass that to, and calling getName without an override throws. Afterwards, passing "Z_READ_DATA" to the base makes getName return exactly that string. A subclass using the parameterless constructor leaves the field null, and getName still throws the same exception. Passing null explicitly counts as giving no name and also throws, which is safer than quietly answering null. An empty string is not null, so it comes back unchanged.

Two comments have to follow the behaviour: the one saying the class declares no fields, and the one saying every body throws. The new constructor gets the NoInlining attribute like its neighbour, but no LineNumberTable, since I have no meaningful line number to put there. Tests should pin down three cases: a supplied name is returned, the parameterless path still throws DummyNotImplementedException, and so does an explicit null.

@@ -26,8 +26,17 @@
         [HideFromReflection]
         public abstract void setImportTableParameter(string p0, IRfcTable p1);
 
-        // Does nothing and sets nothing, since the class declares no fields for a subclass to rely
-        // on.
+        // The name getName answers, or null when the subclass supplied none.
+        private readonly string name;
+
+        // Lets a subclass supply its function name without overriding getName.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public RfcFunctionDummy(string name)
+        {
+            this.name = name;
+        }
+
+        // Leaves the function unnamed, so getName throws unless a subclass overrides it.
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(24)]
         public RfcFunctionDummy()
@@ -40,9 +49,9 @@
         [LineNumberTable(28)]
         public virtual string getStateXml(long mode)
         {
-            // Each body in this class builds a new DummyNotImplementedException and throws it
-            // through java.lang.Throwable.__unmap, so a caller gets that exception type whichever
-            // member it reaches.
+            // Unless it is getName with a name to answer, each method body in this class builds a
+            // new DummyNotImplementedException and throws it through java.lang.Throwable.__unmap,
+            // so a caller gets that exception type from every member a subclass leaves alone.
             throw java.lang.Throwable.__unmap(new dramevel.ip.bi.@base.testing.DummyNotImplementedException());
         }
 
@@ -105,6 +114,11 @@
         [LineNumberTable(68)]
         public virtual string getName()
         {
+            if (name != null)
+            {
+                return name;
+            }
+
             throw java.lang.Throwable.__unmap(new dramevel.ip.bi.@base.testing.DummyNotImplementedException());
         }
 
